The balcony property dialog cannot be backed out of. Turning either distance spinner moves the balcony along its wall and redraws the scene at once. Closing the dialog with the close box leaves the balcony wherever the spinners put it, because the moves are never undone. There is also no Cancel button and Escape does nothing. The dialog should have a Cancel button, and Escape should also cancel. Leaving the dialog any way other than OK should put the balcony back where it was when the dialog opened, and redraw the scene.

The dialog receives the balcony and the scene by reference through setbalcony. The comment on that method says so directly: spinner moves change the caller's balcony and stay in place even if the dialog is not closed with OK. Once OnDoorLoad sets m_flag to 1, each ValueChanged on the active spinner does real work. It computes a new insertPt along the wall, shifts Center by the same offset through Move, and calls lineToBalcony and getWall().DoorToPts(). It then updates the other spinner and calls m_scence.draw(). None of this is staged. The model changes on every click of the arrows.

The only button is btnOK, which carries DialogResult.OK. The only way out without it is the title-bar close box, and that keeps every move. The comment describes this as intended, but from the user's side the dialog looks like it can be dismissed, and dismissing it does not undo anything. The size boxes are different. They are written back only in btnOK_Click, so a dismissed dialog already discards size edits. The position is the one thing that leaks out.

Take a wall 3000 long with insertPt 1200 from the start and a width of 1000. The dialog opens with the left distance at 700 and the right at 1300. If the user raises the left spinner to 900, the left handler puts insertPt 1400 from the start and moves Center by the same 200. The right spinner then reads 1100. If the user closes the window now, the balcony stays at 1400. Under the new code, closing without OK puts insertPt back at 1200 and Center back to its old place, and the scene is redrawn with the balcony in its original spot.

One possible approach is to stop moving the balcony live and apply the spinner value only in btnOK_Click. That throws away the immediate feedback the handlers were clearly written for, including the comment about redrawing on each step so the user sees the move. The other possible approach is to copy the whole balcony and swap it back. The dialog has no copying mechanism for BALCONY, and it would be a stock task that does not belong here. The narrow need is to remember the two points that the handlers change, and to put them back the same way the handlers move them.

So at the end of OnDoorLoad, just before m_flag becomes 1, I record the original insert point with insertPt.Clone(). I record the original centre as a new PointH built from Center.X and Center.Y. PointH is already constructed that way throughout the file, so I do not need to rely on Center having a Clone. Recording at that point is safe because the spinner Value assignments earlier in Load do not move anything while m_flag is 0. The handlers replace insertPt with a fresh newpt object rather than mutating it, so the clone is not strictly needed. I keep it anyway, because it costs nothing and guards against Move or lineToBalcony touching the point in place, which I cannot rule out from here.

The undo goes into a FormClosing handler, not into a Cancel click handler. That one place covers the Cancel button, Escape and the close box. The new btnCancel carries DialogResult.Cancel, and the form's CancelButton points at it, so Escape clicks it. The handler returns early when DialogResult is OK. Otherwise it assigns the saved insert point, calls Move with the saved centre, and then calls lineToBalcony and getWall().DoorToPts(), in the same order the spinner handlers use. Then it calls m_scence.draw() so the scene no longer shows the abandoned position.

A bad entry needs a check. When a size box fails to parse, btnOK_Click sets DialogResult back to None and returns, and its comment says this keeps the dialog open. Since the form does not close, FormClosing does not fire, and the balcony keeps the spinner position while the user fixes the entry. That is what I want. A successful OK sets DialogResult to OK before the form closes, so the closing handler leaves the moves in place. The same holds when maxKK computes a new insertPt during OK.

I add a m_moved flag so that simply opening and cancelling the dialog does not call Move and redraw for nothing. Each spinner handler sets it right after DoorToPts, past both early returns. It is set only when the balcony really moved. The handler that is re-entered by the other spinner's Value assignment returns at its radio test and never reaches that line. The closing handler also returns when m_flag is not 1. That covers a form that is closed before Load finished, or one that never loaded, where the saved points are still null.

Several things stay as they are: the OK path, the validation message, the maxKK width logic, and the spinner bounds logic. The comments that the change makes false are the one on setbalcony and the file header. Both get a sentence saying that only OK keeps the moves. The header also mentions Cancel, Escape and the close box alongside OK.

The layout needs room for a second button. The client area is 161 wide and btnOK sits at 33 with a width of 93. I shrink btnOK to 64 and move it to 12. btnCancel goes at 85 with the same 64 by 28 size on the same row, 248 down, so it ends at 149, inside the 161 client width. Its text is 取消, matching the Chinese 确认 on OK. It gets TabIndex 17, after the check box's 16. The designer section gets the field, the construction line, the property block, the Controls.Add, the CancelButton assignment and the FormClosing hookup, written in the same style the generated code already uses.

The caller side keeps working unchanged. BALCONY creates the form with the default constructor and passes itself and its scene through setbalcony, and neither signature changes. The caller probably redraws or reacts to the dialog result after the dialog closes. If it redraws regardless, the extra draw in the closing handler is harmless. If it does not, that draw is what makes the restored position visible.

One edge case remains. If the dialog is shown modelessly rather than with ShowDialog, DialogResult stays None when the user closes it. The closing handler then treats that as not-OK and restores, which is consistent with the new rule. Division by a zero distance inside the spinner handlers, when insertPt sits exactly on a wall end, is an existing weakness that this change does not touch.

A test should pin down four things. Opening the dialog on the 3000/1200/1000 example, stepping the left spinner to 900 and pressing Cancel should leave insertPt 1200 from the start and Center where it started. The same steps with the close box or Escape should give the same result. The same steps followed by OK should leave insertPt at 1400. Entering a non-numeric thickness and pressing OK should keep the dialog open with the balcony still at 1400, with no restore triggered. Opening and immediately cancelling should not call Move at all.

@@ -6,7 +6,8 @@
  * sets m_flag to 1, which arms the spinner and radio handlers. Changing the active spinner moves
  * the balcony along the wall at once, refreshes the other spinner and redraws the scene. OK
  * validates the size boxes and writes them back, optionally after maxKK has computed a width and
- * insert point from the wall.
+ * insert point from the wall. Leaving the dialog any other way (Cancel, Escape or the close box)
+ * moves the balcony back to where it stood when the dialog loaded and redraws the scene.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,11 @@
         private TextBox textBoxheight;
         private Label label3;
         private CheckBox checkBoxmaxKK;
-        /// <summary>
-        /// Only references are stored, so spinner moves change the caller's balcony directly and
-        /// stay in place even if the dialog is not closed with OK.
+        private Button btnCancel;
+        /// <summary>
+        /// Only references are stored, so spinner moves change the caller's balcony directly while
+        /// the dialog is open. Unless it is closed with OK, the closing handler moves the balcony
+        /// back to where it stood when the dialog loaded.
         /// </summary>
         public void setbalcony(BALCONY door, Scene scene)
         {
@@ -50,6 +53,13 @@
         /// controls are half set up.
         /// </summary>
         private int m_flag=0;
+        /// <summary>
+        /// Placement recorded at the end of OnDoorLoad, used to undo spinner moves when the dialog
+        /// is left without OK. m_moved is set by the spinner handlers once the balcony has moved.
+        /// </summary>
+        private PointH m_origInsertPt = null;
+        private PointH m_origCenter = null;
+        private bool m_moved = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -106,6 +116,11 @@
             // radio handlers do not run here.
             this.radioButtonleftdim.Checked = true;
             this.numericUpDownrightdim.Enabled = false;
+            // Remember the placement before the handlers are armed, so it can be put back if the
+            // dialog is left without OK.
+            this.m_origInsertPt = this.m_balcony.insertPt.Clone();
+            this.m_origCenter = new PointH(this.m_balcony.Center.X, this.m_balcony.Center.Y);
+            this.m_moved = false;
             this.m_flag = 1;
 
             
@@ -166,6 +181,7 @@
             this.m_balcony.Move(movpt);
             this.m_balcony.lineToBalcony();
             this.m_balcony.getWall().DoorToPts(); 
+            this.m_moved = true;
             //the right
             float rightdim = (float)CalTool.GetLineLength(this.m_balcony.getWall().getEndpoint(), this.m_balcony.insertPt) - this.m_balcony.Balconywidth / 2;
             if ((decimal)rightdim < this.numericUpDownrightdim.Minimum)
@@ -201,6 +217,7 @@
             this.m_balcony.Move(movpt);
             this.m_balcony.lineToBalcony();
             this.m_balcony.getWall().DoorToPts();
+            this.m_moved = true;
             //the left
             float leftdim = (float)CalTool.GetLineLength(this.m_balcony.getWall().getStartpoint(), this.m_balcony.insertPt) - this.m_balcony.Balconywidth / 2;
             if ((decimal)leftdim < this.numericUpDownleftdim.Minimum)
@@ -300,6 +317,23 @@
             {
                 this.textboxwidth.Enabled = true;
             }
+        }
+        /// <summary>
+        /// OK keeps the new placement. Any other way out (Cancel, Escape or the close box) puts the
+        /// balcony back where it stood when the dialog loaded. A bad entry on OK resets
+        /// DialogResult and keeps the form open, so this does not run then.
+        /// </summary>
+        private void OnBalconyFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK) return;
+            if (this.m_flag != 1 || !this.m_moved) return;
+            // Same order as the spinner handlers: insert point first, then Move and the refreshes.
+            this.m_balcony.insertPt = this.m_origInsertPt.Clone();
+            this.m_balcony.Move(this.m_origCenter);
+            this.m_balcony.lineToBalcony();
+            this.m_balcony.getWall().DoorToPts();
+            this.m_moved = false;
+            m_scence.draw();
         }
         /// <summary>
         /// InitializeComponent never assigns components, so it stays null here. The child controls
@@ -337,6 +371,7 @@
             this.textBoxheight = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.checkBoxmaxKK = new System.Windows.Forms.CheckBox();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.Groupdoordistance.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownrightdim)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownleftdim)).BeginInit();
@@ -414,13 +449,23 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(33, 248);
+            this.btnOK.Location = new System.Drawing.Point(12, 248);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(93, 28);
+            this.btnOK.Size = new System.Drawing.Size(64, 28);
             this.btnOK.TabIndex = 9;
             this.btnOK.Text = "确认";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(85, 248);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(64, 28);
+            this.btnCancel.TabIndex = 17;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // textBoxthickness
             // 
@@ -493,6 +538,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxthickness);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.Groupdoordistance);
             this.Controls.Add(this.textboxwidth);
@@ -501,7 +547,9 @@
             this.MinimizeBox = false;
             this.Name = "BalconyPropertyForm";
             this.Text = "阳台参数";
+            this.CancelButton = this.btnCancel;
             this.Load += new System.EventHandler(this.OnDoorLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnBalconyFormClosing);
             this.Groupdoordistance.ResumeLayout(false);
             this.Groupdoordistance.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownrightdim)).EndInit();
